Only the month and day selectors loop around. Every number-based picker (reps, weight, height, year, and the generic min/max number picker) stops dead at its first and last value. For short ranges, such as a number picker opened with a maximum of 3, the user has to scroll all the way back to reach the low values. The numeric sources should offer an opt-in way to continue from the opposite end of the range instead of stopping. The default must stay exactly as it is so that existing pickers behave the same.

NumberDataSource is the shared stepping logic for every bounded selector here. Its GetRelativeTo converts the incoming value with Convert.ToInt32 and returns null when the value already sits on the bound it is moving toward. Otherwise it returns the value plus delta. The derived sources unwrap their item, pass the number down and rewrap whatever comes back. A null from here therefore ends scrolling for all of them. The only looping behaviour in the file lives in MonthDataSource and DayDataSource, which compute their own modular arithmetic and never return null. A bounded number source has no way to behave like that.

The gap is real for small ranges. NumberWrapperDataSource takes its Min and Max from the caller, and the existing comment already spells out that with Max 3 the value 3 stepped by +1 gives null. A looping selector over four values that cannot wrap feels odd next to the month column, which does.

I want a single switch on NumberDataSource itself rather than per-source arithmetic like the month and day sources use. Every derived class funnels through base.GetRelativeTo, so one boolean there gives reps, pounds, kilograms, centimetres, feet, inches, years and the generic number source the same capability at once. Copying the modular formula from MonthDataSource into each subclass would duplicate it many times. It also would not fit the bounds check, which uses <= and >= and therefore tolerates values already outside the range. I add a public auto-property Wrap, defaulting to false, in the same get/set style as Min and Max. A caller can then write an object initializer such as new FtDataSource { Wrap = true } without any constructor changes.

Inside GetRelativeTo I read the value once into a local and keep the two refusal conditions exactly as they are. What changes is the result in each refused case. Stepping down from Min returns Max when Wrap is on, and stepping up from Max returns Min. When Wrap is off, both cases still return null. There is one edge to guard: when Max is not greater than Min, wrapping would only hand back the same number forever. In that case I keep returning null, so a one-value range still ends.

For NumberWrapperDataSource I add a constructor overload taking min, max and a wrap flag. The existing two-argument constructor chains to it with false, so PickerPageBase's call with numberWrapper.Min and numberWrapper.Max compiles and behaves as today. The comment about Max 3 needs a clause saying that with wrapping the value continues from Min. The class summary on NumberDataSource also gets a sentence about the new behaviour. I leave the InDataSource comment alone, since with the default it remains accurate.

Two examples with Min 0 and Max 200. Today, 200 with +1 gives null, and 0 with -1 gives null. With Wrap set, 200 with +1 gives 0, 0 with -1 gives 200, and 5 with -1 still gives 4. For a NumberWrapperDataSource built with min 1, max 3 and wrap true, a NumberWrapper of 3 stepped by +1 gives a NumberWrapper of 1 instead of null.

Some derived sources inherit side effects worth checking. YearDataSource clamps the day after the base step, so wrapping 3000 to 1601 still yields a valid date. FtDataSource carries the inches across, so 8'5" wrapping up gives 1'5". InDataSource keeps the feet, so 5'11" wrapping up gives 5'0" rather than carrying into the next foot. That matches the non-carrying behaviour it already documents. The kilogram and centimetre sources convert back to pounds and inches after stepping, so wrapped values go through the same conversion as ordinary steps. Because all of these build a fresh wrapper, the SelectedItem reference comparison in PickerDataSource still treats a wrapped step as a change.

A test should pin down several things. With Wrap off, the bound cases must still return null. With Wrap on, stepping up from Max must give Min and stepping down from Min must give Max. Interior steps must be unchanged either way. A range with Min equal to Max must return null even with Wrap on. A NumberWrapperDataSource built through the two-argument constructor must report Wrap as false.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Steps an integer within the range from Min to Max, which defaults to 0 to 200. Derived
-    /// sources unwrap their item to a number, step it here and wrap the result again.
+    /// sources unwrap their item to a number, step it here and wrap the result again. When Wrap
+    /// is set, stepping past either bound continues from the other bound instead of ending.
     /// </summary>
     internal class NumberDataSource : PickerDataSource
     {
@@ -130,6 +131,16 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether stepping past Min or Max continues from the opposite bound.
+        /// Off by default, so the range ends at its bounds.
+        /// </summary>
+        public bool Wrap
+        {
+            get;
+            set;
+        }
+
         public NumberDataSource() : this(0, 200)
         {
         }
@@ -142,19 +153,33 @@
 
         protected override object GetRelativeTo(object relativeObject, int delta)
         {
+            int value = Convert.ToInt32(relativeObject);
             // A step is refused only when the value already sits on the bound it moves toward.
             // Example with Min 0 and Max 200: 200 with +1 gives null, and 5 with -1 gives 4.
-            if ((Convert.ToInt32(relativeObject) <= Min && delta < 0) || (Convert.ToInt32(relativeObject) >= Max && delta > 0))
-                return null;
-            else
-                return Convert.ToInt32(relativeObject) + delta;
+            // With Wrap set, 200 with +1 gives 0 and 0 with -1 gives 200; a range holding a
+            // single value still ends, since wrapping would only repeat it.
+            if (value <= Min && delta < 0)
+                return (Wrap && Max > Min) ? (object)Max : null;
+            else if (value >= Max && delta > 0)
+                return (Wrap && Max > Min) ? (object)Min : null;
+            else
+                return value + delta;
         }
     }
 
     internal class NumberWrapperDataSource : NumberDataSource
     {
         public NumberWrapperDataSource(int min, int max)
-            : base(min, max) { }
+            : this(min, max, false) { }
+
+        /// <summary>
+        /// Creates a source whose values continue from the opposite bound when wrap is true.
+        /// </summary>
+        public NumberWrapperDataSource(int min, int max, bool wrap)
+            : base(min, max)
+        {
+            Wrap = wrap;
+        }
 
         protected override object GetRelativeTo(object relativeObject, int delta)
         {
@@ -165,7 +190,7 @@
                 return null;
 
             // The bounds come from the NumberWrapper the page was opened with, so with Max 3 the
-            // value 3 stepped by +1 gives null.
+            // value 3 stepped by +1 gives null, or Min when Wrap is set.
             object newValue = base.GetRelativeTo(numberWrapper.NumValue, delta);
             if (newValue != null)
                 return new NumberWrapper(Convert.ToInt32(newValue));
